Rolling back the migration that creates the LogEvents table throws away every stored intervention log, and applying it again brings back an empty table. Anyone stepping the schema back and forward to test a later migration, or to recover from a bad deploy, loses all terminal output history without warning. Rolling back and re-applying should keep the log rows, with their original ids and timestamps. Rows whose intervention disappeared in the meantime should be dropped rather than break the foreign key. A first-time apply on a fresh database must behave exactly as it does now.

Today Up creates LogEvents with an autoincrement Id, a required InterventionId that cascades from Interventions, TimeStamp and TerminalOutput, and then adds IX_LogEvents_InterventionId. Down is a single DropTable. Its own comment admits that every stored log row is lost. So a Down followed by an Up does not get back to where it started: the schema matches, but the data is gone.

I don't want to touch the schema that Up builds. The model snapshot describes exactly these four non-nullable columns, the cascade and the index. Any change to the CreateTable or CreateIndex calls would make the next scaffolded migration see a difference that isn't real. Raw SQL through migrationBuilder.Sql is invisible to the model differ, so the preserving logic belongs there. The other obvious route would be to stop Down from dropping the table at all. That would leave a table the model no longer maps and break the symmetry EF expects, so Down should still drop it, just not before saving the rows.

Down will first run DROP TABLE IF EXISTS on a side table, LogEvents_Archive. It then runs CREATE TABLE LogEvents_Archive AS SELECT Id, InterventionId, TimeStamp, TerminalOutput FROM LogEvents, and only after that the existing DropTable. The DROP IF EXISTS only matters if an earlier Up failed partway and left an archive behind. In normal use the archive does not exist at that point, because Up removes it.

Up, after the table and index exist, will create the archive with CREATE TABLE IF NOT EXISTS. On a fresh database it is simply empty. It then copies archived rows back into LogEvents with their explicit Id values, keeping only rows whose InterventionId is still in Interventions. Finally it drops the archive. Because the archive is created if missing, the first-time path runs the same statements with nothing to copy, and the resulting schema is identical to today's.

The filter on Interventions matters. EF Core's SQLite provider turns foreign key enforcement on for its connections, so a restored row pointing at a deleted intervention would make the INSERT fail and abort the whole migration. While LogEvents is dropped, nothing in the database cascades into the archive. So if an intervention is deleted between Down and Up, its log rows linger there and must be skipped. The same applies if the Interventions migration itself is rolled back and re-applied, which leaves the archive in place. Types line up because Guid and DateTime are both stored as TEXT on both sides, so the IN comparison against Interventions.Id compares the same text form.

Two examples. Say intervention A has log rows with Id 1, 2 and 3. Today, Down then Up leaves LogEvents empty. The next log written gets Id 1 again, since dropping an AUTOINCREMENT table also clears its sqlite_sequence entry. With the new lines, rows 1, 2 and 3 come back unchanged. SQLite raises the sequence to the largest explicit id inserted, so the next log gets Id 4 and can't collide with an id seen before the rollback. Now say intervention B, with log rows 4 and 5, is deleted while the table is rolled back. Today those rows are gone either way. With the new lines they sit in the archive, are skipped by the filter on Up, and vanish when the archive is dropped. That matches what the cascade would have done if the table had existed.

The header comment and the Down comment both describe the old destructive behaviour, so both need rewriting to mention the archive and the restore. A test should apply Up on an empty database and check that LogEvents is empty and no archive table remains. It should then insert rows for two interventions, run Down, delete one intervention, and run Up. It should assert that only the surviving intervention's rows are back with their original ids, timestamps and text, that the archive is gone, and that a new insert gets an id above the restored maximum.

@@ -1,8 +1,11 @@
 /*
  * Adds the LogEvents table as an EF Core migration. Up creates the table with an autoincrement
  * integer key, a required foreign key to Interventions with cascade delete, and an index on
- * InterventionId. Down drops the table again. The Interventions table must already exist when Up
- * runs, because the foreign key refers to it.
+ * InterventionId. Down copies the stored log rows into LogEvents_Archive and then drops the table,
+ * and a later Up restores those rows with their original ids, skipping any whose intervention no
+ * longer exists, before dropping the archive. On a fresh database the archive is empty and Up only
+ * creates the table. The Interventions table must already exist when Up runs, because the foreign
+ * key refers to it.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -49,13 +52,33 @@
                 name: "IX_LogEvents_InterventionId",
                 table: "LogEvents",
                 column: "InterventionId");
+
+            // A previous Down copies the log rows into LogEvents_Archive before dropping the
+            // table. Bring them back with their original ids, skipping rows whose intervention no
+            // longer exists so the foreign key holds, then drop the archive. On a first run the
+            // archive is created empty, so the copy does nothing.
+            migrationBuilder.Sql(
+                "CREATE TABLE IF NOT EXISTS \"LogEvents_Archive\" (" +
+                "\"Id\" INTEGER NOT NULL, \"InterventionId\" TEXT NOT NULL, " +
+                "\"TimeStamp\" TEXT NOT NULL, \"TerminalOutput\" TEXT NOT NULL);");
+            migrationBuilder.Sql(
+                "INSERT INTO \"LogEvents\" (\"Id\", \"InterventionId\", \"TimeStamp\", \"TerminalOutput\") " +
+                "SELECT \"Id\", \"InterventionId\", \"TimeStamp\", \"TerminalOutput\" " +
+                "FROM \"LogEvents_Archive\" " +
+                "WHERE \"InterventionId\" IN (SELECT \"Id\" FROM \"Interventions\");");
+            migrationBuilder.Sql("DROP TABLE \"LogEvents_Archive\";");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes its index and foreign key, and every stored log row
-            // is lost.
+            // Dropping the table also removes its index and foreign key. The log rows are copied
+            // into LogEvents_Archive first, so applying Up again restores them; the archive stays
+            // in place for as long as the database is not migrated forward again.
+            migrationBuilder.Sql("DROP TABLE IF EXISTS \"LogEvents_Archive\";");
+            migrationBuilder.Sql(
+                "CREATE TABLE \"LogEvents_Archive\" AS " +
+                "SELECT \"Id\", \"InterventionId\", \"TimeStamp\", \"TerminalOutput\" FROM \"LogEvents\";");
             migrationBuilder.DropTable(
                 name: "LogEvents");
         }
